The accelerator button only behaves well with one perfectly still finger at 60 frames per second. Its pace is tied to the frame rate, so slow devices speed up more slowly. Two fingers on the button accelerate twice as fast. A finger that trembles slightly stops accelerating. Sliding a finger off before lifting leaves the button dimmed. Speed and engine pitch can also creep past their limits. The button should work as one held control: it accelerates at a steady rate per second, stays capped, and looks pressed only while a finger actually rests on it.

Today Update runs the crash check first. It then loops over every touch, raycasts each one through Camra and reacts to its phase. Began over the sprite dims it to 0.3 alpha. Stationary over the sprite dims it, raises the "cab1" AudioSource pitch by 0.001 while the pitch is below 1, and adds 0.01 to the "speed" PlayerPref while speed is at most 15. Canceled or Ended over the sprite restores full alpha. Every one of these reactions is handled per touch and per frame, and that is where the problems come from.

The first problem is frame rate. The steps are fixed amounts per frame, so a device at 30 frames per second gains 0.3 speed per second of holding, while one at 60 gains 0.6. The second is multi-touch. The step runs inside the loop, so two stationary fingers on the button each add 0.01 in the same frame. The third is the phase test itself. Only TouchPhase.Stationary accelerates, and a resting finger on a real screen is often reported as Moved because of tiny jitter, so acceleration stutters.

The fourth problem is the visual state. Reset happens only when the ending touch's raycast still hits this sprite. A finger that slides off and lifts elsewhere leaves the button at 0.3 alpha. Two fingers cause the opposite fault: one lifting resets the colour while the other still holds the button. The fifth is the bounds, which are checked before the step is added. Speed 14.995 becomes 15.005. Exactly 15 passes "<= 15" and becomes 15.01. A pitch of 0.9995 becomes about 1.0005.

I want each frame to be summarised before anything is applied. The loop will only answer two questions. Is some live touch resting on the button? Is some live touch over it stationary or moving? Touches in Ended or Canceled are skipped before the raycast, because a lifted finger presses nothing. After the loop, the pressed state is set once and the acceleration is applied at most once. This removes the double counting and makes the colour depend only on whether a finger is on the button now.

For the colour I keep a pressed flag and change the SpriteRenderer only when the flag flips. The alpha values stay 0.3 and 1. A Began touch over the button still dims it on the frame it lands. A release over the button still restores it, and a finger that slid away now restores it too. I chose a state flag over tracking a fingerId. Fingers only need to count as "some touch is on me", and a per-finger owner would need its own rules for a second finger taking over.

For the rate I scale by Time.deltaTime. The per-second constants are 0.6 for speed and 0.06 for pitch, so at 60 frames per second a frame still adds 0.01 and 0.001 as before. At 30 frames per second a frame now adds 0.02 instead of 0.01. Both limits become caps through Mathf.Min. Speed 14.995 with a 60 fps frame goes to 15 instead of 15.005, and a speed of exactly 15 no longer moves. The pitch check becomes "< maxPitch" and clamps to 1. Speed above 15 is still left alone, the same as today. graduallyIncrease can leave it at 16, and I do not change that coroutine's logic. I only make it read the same 15 through the shared maxSpeed constant so the limit lives in one place.

Counting Moved as holding changes what "held still" means in the header, so I rewrite the header comment. It will say that a resting touch over the sprite raises speed and pitch at a steady per-second rate up to 15 and 1. It will say that several fingers do not stack, and that the dim state follows whether any touch rests on the button. The crash check stays word for word and still runs before the loop. A frame that starts at speed 0 with "walk" 0 still ends the run before any acceleration, as it does now.

I leave the engine lookup as it is. The AudioSource is still fetched when acceleration happens rather than cached in Start. The component is probably added with AddComponent and only Camra set, and some setups may lack "cab1". Caching in Start would move a missing-engine failure from the moment of acceleration to startup, which is not what this task is about. The acceleration goes into a small helper taking the frame's delta, and the colour change into another, to keep the loop readable. Both are private, and the public fields Camra, touch and adio are untouched, so callers that assign Camra keep compiling and working.

There are a few edge cases. With no touches at all, touching is false and the flag becomes unpressed, restoring full alpha only if it was pressed before. A touch whose raycast hits nothing or another collider contributes nothing, as before. A Began touch sets touching but not holding, so the frame it lands dims the button without accelerating, matching the old behaviour where Began only dimmed. Canceled behaves exactly like Ended.

A test should check several things. Two stationary touches over the button raise speed by one frame's worth, not two. A Moved touch over the button accelerates. Speed starting at 14.995 ends at exactly 15 and a speed of 15 stays 15. Pitch never exceeds 1. A touch that starts on the button, moves off and ends elsewhere leaves the sprite at full alpha. Frame-rate independence can be pinned by driving the helper with deltas of 1/30 and 1/60 over one simulated second and expecting about 0.6 in both cases.

@@ -1,9 +1,9 @@
 /*
- * While a touch is held still over this sprite, each frame raises the "cab1" engine pitch by 0.001
- * toward 1. It also adds 0.01 to the shared "speed" PlayerPref while speed is at most 15. Update
- * ends the run when speed is not positive and "walk" is 0: it stores "Crash" under "GameOver" and
- * loads the "Game Over" scene. The sprite dims to 30% alpha on touch and returns to full alpha on
- * release or cancel.
+ * While a touch rests on this sprite (stationary or jittering), the "cab1" engine pitch rises by
+ * 0.06 per second up to 1 and the shared "speed" PlayerPref rises by 0.6 per second up to 15.
+ * Several fingers on the button count as one hold. Update ends the run when speed is not positive
+ * and "walk" is 0: it stores "Crash" under "GameOver" and loads the "Game Over" scene. The sprite
+ * is at 30% alpha while any touch rests on it and at full alpha otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
     public Touch touch;
     int myTouchCount;
     GameObject engine;
+    bool pressed; // true while some touch rests on this button
+
+    // Rates per second; at 60 frames per second they equal per-frame steps of 0.01 and 0.001.
+    const float speedPerSecond = 0.6f;
+    const float pitchPerSecond = 0.06f;
+    const float maxSpeed = 15f;
+    const float maxPitch = 1f;
 
     public AudioClip adio;
     // Use this for initialization
@@ -33,13 +40,13 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        if (PlayerPrefs.GetFloat("speed") <= 15)
+        if (PlayerPrefs.GetFloat("speed") <= maxSpeed)
         {
             PlayerPrefs.SetFloat("speed", PlayerPrefs.GetFloat("speed") + 1);
         }
         else
         {
-            PlayerPrefs.SetFloat("speed", 15);
+            PlayerPrefs.SetFloat("speed", maxSpeed);
         }
     }
     /// <summary>
@@ -63,42 +70,55 @@
             PlayerPrefs.SetString("GameOver", "Crash");
             Application.LoadLevel("Game Over");
         }
+        bool touching = false; // some live touch rests on the button this frame
+        bool holding = false;  // some live touch over the button is stationary or moving
         for (int i = 0; i < Input.touchCount; i++)
         {
             touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue; // a lifted finger no longer presses the button
+            }
             myRay = Camra.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(myRay, out hit))
+            if (Physics.Raycast(myRay, out hit) && hit.collider.gameObject == gameObject)
             {
-				if (Input.GetTouch (i).phase == TouchPhase.Began)
-				{
-					if (hit.collider.gameObject == gameObject) {
-
-						gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.3f);
-
-					}
-				}
-                if (Input.GetTouch(i).phase == TouchPhase.Stationary && hit.collider.gameObject == gameObject)
+                touching = true;
+                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-                    if (engine.GetComponent<AudioSource>().pitch < 1)
-                    {
-                        engine.GetComponent<AudioSource>().pitch = engine.GetComponent<AudioSource>().pitch + 0.001f;
-                    }
-                    if (PlayerPrefs.GetFloat("speed") <= 15)
-                    {
-                        PlayerPrefs.SetFloat("speed", PlayerPrefs.GetFloat("speed") + 0.01f);
-                    }
-                }
-                if (Input.GetTouch(i).phase == TouchPhase.Canceled && hit.collider.gameObject == gameObject)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);///reset buttons
-                }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && hit.collider.gameObject == gameObject)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);///reset buttons
-
+                    holding = true;
                 }
             }
+        }
+        SetPressed(touching);
+        if (holding)
+        {
+            Accelerate(Time.deltaTime);
+        }
+    }
+
+    // Dims the button while pressed and resets it on release, touching the renderer only on change.
+    void SetPressed(bool down)
+    {
+        if (down == pressed)
+        {
+            return;
+        }
+        pressed = down;
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, down ? 0.3f : 1f);///reset buttons
+    }
+
+    // Raises engine pitch and speed for one frame of holding, capped at maxPitch and maxSpeed.
+    void Accelerate(float dt)
+    {
+        AudioSource engineSound = engine.GetComponent<AudioSource>();
+        if (engineSound.pitch < maxPitch)
+        {
+            engineSound.pitch = Mathf.Min(maxPitch, engineSound.pitch + pitchPerSecond * dt);
+        }
+        float speed = PlayerPrefs.GetFloat("speed");
+        if (speed < maxSpeed)
+        {
+            PlayerPrefs.SetFloat("speed", Mathf.Min(maxSpeed, speed + speedPerSecond * dt));
         }
     }
 
